Whether a location has water, and whether more fish appear there in the morning, is decided by searching its display name for words like "Lake", "River", "Rapids" or "Glacier". A comment already warns that renaming a location can change this. So renaming a place silently changes gameplay. A new location whose name lacks those words cannot have water, and one whose name happens to contain them gets water by accident.

Each scenario should state plainly, for each of its locations, whether it has water and whether fish come in the morning. Today's fifteen locations must keep exactly the flags they have now.

Today `Location` builds a `ScenarioLocation` from a single string. It sets `hasWaterSource` with a chain of case-sensitive `Contains` calls on the name: "Lake", "River", "Rapids" and "Glacier". It sets `moreFishAppearsOnMorning` from `Contains("Lake")` alone. The comments around these lines admit the weakness. They list which of today's names match and say that renaming a location can change the result. The name is doing two jobs: it is the text the player reads in "The way leads to …", and it is the switch for two gameplay properties.

The scenarios are declared in one array in `Survival`. Each is given five bare strings, and `Scenario` hands each string to `Location`. No place in that chain lets a scenario say "this one has water" without choosing a name that happens to contain one of the four words.

This causes two practical problems. First, writing a new location is constrained. A spring or a creek gets no water unless its name contains one of the keywords. Second, the rule misfires in both directions. "Old Fishing Camp" is dry under the rule, and that is fine only by luck. A location called "Riverside Diner" would suddenly count as a water source.

What I want is for each scenario's list to carry the two properties next to the name. To do that I introduce a small private struct holding `name`, `hasWater` and `moreFishInMorning`. I also add three short constructors that read well inside the array: `Dry`, `Watered` and `Lake`. A `Lake` is a water source where more fish appear in the morning. A `Watered` location has water and no morning fish. A `Dry` one has neither. These three cover every combination today's locations use. A fish bonus without water would make no sense, so no helper offers it, though the struct itself does not forbid it.

`Location` then takes one of these places and copies the two flags straight across. The name is used only for the game object, `locationName` and the description, exactly as now. `Scenario` takes an array of places instead of strings. Its body reads `locations[0]` through `locations[4]` just as before, so the start, normal, great and safety wiring stays textually the same. Only the signature and the comment about indices change: fewer than five places still throws `IndexOutOfRangeException`.

I also consider a lighter-looking alternative: a per-scenario set of names that have water, passed next to the five names. That keeps strings in the array but splits one location's facts across two lists, which can drift apart when one is renamed and the other is not. Another option is marker characters inside the names. That would leak into the displayed text and the object names, which other code may look up. Carrying the flags with the name in one value is the least error-prone.

Compatibility matters because `Scenes` is a partial class spread over several files, and a sibling part may call `Location(string, Transform)` or `Scenario` with a string array. I keep both old signatures as thin overloads. They turn each bare name into a place through one helper, `Guess`, which holds the original substring rule and its comment unchanged. Any such caller gets exactly what it gets today. Overload resolution is unambiguous because `string[]` and `Place[]`, and `string` and `Place`, are distinct types. The guessing rule now lives in one spot and is named for what it is.

The most important constraint is that none of today's fifteen locations changes. Under the present rule, Pike Lake Cabin and Lakeshore contain "Lake", so they get water and morning fish; they become `Lake`. Pine Forest, Old Fishing Camp and Home Road match nothing, so they become `Dry`. In the river scenario, Capsized Canoe matches nothing and Trapper Hut matches nothing, so both are `Dry`. Riverbank and River Village contain "River" and Rapids contains "Rapids", none of them "Lake", so all three are `Watered`. In the mountains, Glacier is the only match, so it is `Watered`. Crash Site, Scree Slope, Mountain Hut and Ranger Station are `Dry`.

I deliberately leave Old Fishing Camp dry even though its name suggests water. Fixing that would be a gameplay decision, not part of making the flags explicit. Now it can be changed by swapping one helper.

Two examples show the difference. With the present lines, a location named "Lakeshore" gets `hasWaterSource` true and `moreFishAppearsOnMorning` true. If a writer renames it "Pike Shore", both silently become false. With the new lines, `Lake("Pike Shore")` gives true and true whatever the name. The reverse case: an entry called "Riverside Diner" gets water today through `Contains("River")`. Written as `Dry("Riverside Diner")`, it stays dry.

The description, the shared shelter spot and the shared animals array are assigned as before. The `Add<ScenarioLocation>` call still receives the same name, so the hierarchy, object names and anything that finds a location by name are unaffected. The scenario names, including PIKE LAKE CABIN which Hunting looks up, do not change. The objectives, miles and starting conditions passed to each `Scenario` call stay as they are; only the fifth argument changes from names to places.

I update the comment above the array that spoke of "five location names". I also update the doc comment on `Scenario`, so both describe places with what they offer. The old comment in `Location` that enumerated matching names moves with the rule into `Guess`, where it is still true. `Location` now carries a one-line note that the flags come from the scenario's list.

A test should build the scene and check each scenario's five locations by name. It should confirm that `hasWaterSource` and `moreFishAppearsOnMorning` match the table above: true/true for the two lake locations, true/false for Riverbank, Rapids, River Village and Glacier, and false/false for the rest. It would also be worth checking that calling the string-array overload of `Scenario` gives the same flags as the explicit list for those names, which pins down that `Guess` still applies the old rule.

@@ -129,13 +129,17 @@
 		shelterSpot = Stat("Shelter_Spot", 0, 1, " SHELTER SPOT");
 		// likewise set before Scenario, which hands the array to each location, and before Hunting
 		animals = Animals();
-		// miles to win on easy and tough, five location names, then the stat each scenario starts
-		// with and its value: Pike Lake starts with 180 of rain
+		// miles to win on easy and tough, five locations each with what it offers (Dry, Watered or
+		// Lake, whatever its name says), then the stat each scenario starts with and its value:
+		// Pike Lake starts with 180 of rain
 		scenarios.scenarios = new[]
 		{
-			Scenario("PIKE LAKE CABIN", "Catch a fish and get back home.", 10, 15, new[] { "Pike Lake Cabin", "Lakeshore", "Pine Forest", "Old Fishing Camp", "Home Road" }, rain, 180),
-			Scenario("CANOE RIVER", "Follow the river to the village.", 20, 25, new[] { "Capsized Canoe", "Riverbank", "Rapids", "Trapper Hut", "River Village" }, openWound, 1),
-			Scenario("MOUNTAINS", "Climb down to the ranger station.", 30, 35, new[] { "Crash Site", "Scree Slope", "Glacier", "Mountain Hut", "Ranger Station" }, legInjury, 1),
+			Scenario("PIKE LAKE CABIN", "Catch a fish and get back home.", 10, 15,
+				new[] { Lake("Pike Lake Cabin"), Lake("Lakeshore"), Dry("Pine Forest"), Dry("Old Fishing Camp"), Dry("Home Road") }, rain, 180),
+			Scenario("CANOE RIVER", "Follow the river to the village.", 20, 25,
+				new[] { Dry("Capsized Canoe"), Watered("Riverbank"), Watered("Rapids"), Dry("Trapper Hut"), Watered("River Village") }, openWound, 1),
+			Scenario("MOUNTAINS", "Climb down to the ranger station.", 30, 35,
+				new[] { Dry("Crash Site"), Dry("Scree Slope"), Watered("Glacier"), Dry("Mountain Hut"), Dry("Ranger Station") }, legInjury, 1),
 		};
 		// every scenario shares one background handler, one action container for both primary and
 		// secondary actions, and the same travel stats
@@ -272,8 +276,18 @@
 		return picker;
 	}
 
-	// a scenario: its starting location, two normal ones, a great one and the final one, and its own starting condition
+	// a scenario from bare location names, each read as Guess reads it; kept for callers that
+	// have only names
 	static Scenario Scenario(string name, string objective, int milesOnEasy, int milesOnTough, string[] locations, MultipleRemaining condition, int conditionValue)
+	{
+		Place[] places = new Place[locations.Length];
+		for (int i = 0; i < locations.Length; i++) places[i] = Guess(locations[i]);
+		return Scenario(name, objective, milesOnEasy, milesOnTough, places, condition, conditionValue);
+	}
+
+	// a scenario: its starting location, two normal ones, a great one and the final one, each with
+	// what it offers, and its own starting condition
+	static Scenario Scenario(string name, string objective, int milesOnEasy, int milesOnTough, Place[] locations, MultipleRemaining condition, int conditionValue)
 	{
 		Scenario scenario = Add<Scenario>(name);
 		scenario.scenarioName = name;
@@ -297,7 +311,7 @@
 		scenario.normalLocationsContainer = new GameObject(name + " normal").transform;
 		scenario.greatLocationsContainer = new GameObject(name + " great").transform;
 		foreach (Transform t in new[] { start, scenario.normalLocationsContainer, scenario.greatLocationsContainer }) t.SetParent(scenario.locationsContainer);
-		// reads indices 0 to 4; fewer than five names throws IndexOutOfRangeException
+		// reads indices 0 to 4; fewer than five places throws IndexOutOfRangeException
 		scenario.startingLocation = Location(locations[0], start);
 		Location(locations[1], scenario.normalLocationsContainer);
 		Location(locations[2], scenario.normalLocationsContainer);
@@ -318,20 +332,61 @@
 	// the spot for a shelter that each location the survivor arrives at offers
 	static MultipleRemaining shelterSpot;
 
+	// a location as a scenario lists it: its name and what it offers, given outright so that the
+	// name alone decides nothing
+	struct Place
+	{
+		public string name;
+		public bool hasWater;
+		public bool moreFishInMorning;
+	}
+
+	// a location with no water source
+	static Place Dry(string name)
+	{
+		return new Place { name = name };
+	}
+
+	// a location with a water source, where no more fish appear in the morning than at other times
+	static Place Watered(string name)
+	{
+		return new Place { name = name, hasWater = true };
+	}
+
+	// a lake: a water source where more fish appear in the morning
+	static Place Lake(string name)
+	{
+		return new Place { name = name, hasWater = true, moreFishInMorning = true };
+	}
+
+	static ScenarioLocation Location(Place place, Transform container)
+	{
+		ScenarioLocation location = Add<ScenarioLocation>(place.name, container);
+		location.locationName = place.name;
+		location.description = "The way leads to " + place.name.ToUpper() + ".";
+		// what the location offers comes from the scenario's list, so renaming it changes nothing
+		location.hasWaterSource = place.hasWater;
+		// every location shares the one shelter spot object and the one animals array
+		location.shelterCanBeBuilt = shelterSpot;
+		location.animalsToTrackOrHunt = animals;
+		location.moreFishAppearsOnMorning = place.moreFishInMorning;
+		return location;
+	}
+
+	// a location from a bare name, read as Guess reads it
 	static ScenarioLocation Location(string name, Transform container)
 	{
-		ScenarioLocation location = Add<ScenarioLocation>(name, container);
-		location.locationName = name;
-		location.description = "The way leads to " + name.ToUpper() + ".";
+		return Location(Guess(name), container);
+	}
+
+	// what a bare name offers, read from the name itself
+	static Place Guess(string name)
+	{
 		// case-sensitive substring matches: Pike Lake Cabin, Lakeshore, Riverbank, River Village,
 		// Rapids and Glacier have water, Old Fishing Camp and Scree Slope do not; renaming a
 		// location can change this
-		location.hasWaterSource = name.Contains("Lake") || name.Contains("River") || name.Contains("Rapids") || name.Contains("Glacier");
-		// every location shares the one shelter spot object and the one animals array
-		location.shelterCanBeBuilt = shelterSpot;
-		location.animalsToTrackOrHunt = animals;
-		// of the names given, only Pike Lake Cabin and Lakeshore contain Lake
-		location.moreFishAppearsOnMorning = name.Contains("Lake");
-		return location;
+		bool hasWater = name.Contains("Lake") || name.Contains("River") || name.Contains("Rapids") || name.Contains("Glacier");
+		// of those names, only Pike Lake Cabin and Lakeshore contain Lake
+		return new Place { name = name, hasWater = hasWater, moreFishInMorning = name.Contains("Lake") };
 	}
 }
